Survival has no time pressure. A run shows the high score where levels show the remaining time, and nothing counts down, so a careful player can wait as long as they like between hits. Let a designer give survival a time limit from the Inspector. A limited run should show its time left, win some time back with every point, and end in game over when time runs out. The time won back should shrink as the score grows, within adjustable bounds, so that long runs get harder. With no limit set, which is the default, survival must play exactly as today, and so must levels.

Survival today sets `suvival` to true, puts the score at 0, refreshes the score text through `AddScore(0)` and then writes `gameData.highScore` into the `TimeGame` label. That is the last thing the method does. No value goes into `timeGame` and no coroutine starts, so the label that counts down in a level stands still for a whole survival run.

The machinery for a countdown is already here. `LoadScene` and `RestartScene` both put a number into `timeGame` and start `UpdateTime`, which waits a tenth of a second, takes a tenth off, and writes the rest to the label. The header comment says this goes on in tenths until `LoadGameOver`. Survival only lacks a starting value, a start, and a way to earn time. I want to reuse that chain, because a second timer would need its own ending and its own label handling.

The option has to be off by default. Existing scenes have no value saved for the new field, so they take its initial value, and 0 has to mean no limit. I add `suvivalTime` with a default of 0, and a small property, `TimedSuvival`, that is true only when `suvival` is set and the limit is above 0. Every new branch asks that one property, so levels and unlimited survival cannot drift into the timed rules.

A limit alone would make every run the same length, so points have to give time back. The natural place is `AddScore`, since the pointer code calls it with 1 when a hit scores. The score and the time then move together and no caller has to change. The method keeps its signature and still adds the same amount to the score.

A constant bonus has a weakness of its own: someone who hits faster than the bonus runs down never loses to the clock. So the bonus starts at `suvivalBonus`, loses `suvivalBonusDrop` for each point already scored, and stops falling at `suvivalBonusMin`. I considered lowering the limit during the run instead, but that would cut time already on the label, which looks like a fault to the player. A shrinking reward is easier to read and to tune.

With a limit of 10 and the default bonus values, take a run at 4.2 seconds with 4 points. The bonus is 1.5 minus 0.05 times 4, which is 1.3, so the next point takes the label to 5.5 and the score to 5. At 30 points the subtraction reaches 0, the floor of 0.3 applies, and 4.2 becomes 4.5. Under the present lines the same two hits change only the score, and the label goes on showing the high score.

The limit also acts as a cap. At 9.5 seconds with no points yet, the full 1.5 would give 11, and the run holds at 10 instead. Without a cap, quick early hits could bank a long reserve and hide the shrinking bonus for most of the run. I use the starting time as the cap and do not add another field, because one number is enough for a designer to reason about.

Rounding needs care. The comment in `UpdateTime` says a tick snaps to tenths and turns 2.95 into 2.8, so a stray fraction costs the player more than a tenth. A drop of 0.05 makes such fractions on every second point. I therefore round the sum to a tenth before storing it, and the following tick takes off an ordinary tenth.

Order matters inside `AddScore`. The bonus has to be worked out before the score goes up, so that the first point earns the full `suvivalBonus`. The call with 0 that survival makes at its start must also leave the time alone, because `timeGame` still holds whatever the previous game left there. Testing that `addScore` is above 0 covers that, and it also avoids writing a stale time to the label.

Starting the countdown has one trap. `UpdateTime` continues itself by starting a fresh coroutine on each tick, so if an earlier chain is still alive when a timed run begins, two chains take tenths from the same number and time passes twice as fast. I call `StopAllCoroutines` first, but only in the timed branch, which leaves the unlimited path as it is. As far as I know the countdown is the only coroutine this component runs, so nothing else should be lost.

Since three places now set a time and start the chain, I put those two steps into `StartCountdown`, and both level methods pass it the same `gameData.timeLevel[Level - 1]` as before. It does not write the label, because levels leave that to the first tick. Timed survival does write it at once through `ShowTime`, otherwise the old text would stay up for a tenth of a second. The tick uses `ShowTime` too, so the format has one home.

The ending should need no new code. When the time is gone the tick goes to the normal game over, which probably also records the survival high score, as it has to when a run ends on a miss. That high score is shared by limited and unlimited survival. I accept this, because the limit is a scene setting chosen by the designer and not something a player switches between runs.

Two things outside this class still have to be checked. `StartCoroutine` needs an active object, so the UI must have this one enabled before it calls `SuvivalGame`; it probably does, since `LoadScene` has the same need. The UI also starts `UpdateTime` itself in one place, likely to resume a stopped game. After a miss that would carry on with the time left, but after a timeout there is nothing left to resume unless the UI supplies some.

Tests should first pin the default: with `suvivalTime` at 0, a survival start shows the high score, and scoring leaves both `timeGame` and that label alone. With a limit of 10, the label should read 10 at once and fall by tenths, a hit at 4.2 with 4 points should give 5.5, and a hit near the top should stop at 10. Starting two timed runs in a row should still count at the normal speed, and scoring in a level should add no time even when the limit is set.

@@ -3,7 +3,9 @@
  * which GetData lays out over this object's children, creating or hiding children as needed.
  * LoadScene and RestartScene pick a random clock to start through Reset and count the level time
  * down in tenths until LoadGameOver. LoadWinGame turns the time left into stars. SuvivalGame
- * instead places clocks at SpawmPoint points, starts no countdown and tracks score and high score.
+ * instead places clocks at SpawmPoint points and tracks score and high score. It starts no
+ * countdown unless suvivalTime is set; then the same tenths run down, each point gives some time
+ * back, and running out of time ends the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,38 @@
     public UiControl uiControl;
     public SoundManager1 soundManager;
     public bool suvival;
+
+    /// <summary>
+    /// Seconds a survival run starts with, which is also the most it can hold. 0 leaves survival
+    /// without a time limit. Use whole tenths, since UpdateTime counts in tenths.
+    /// </summary>
+    [Header("Timed survival")]
+    [Range(0f, 120f)]
+    public float suvivalTime = 0f;
+    /// <summary>
+    /// Seconds the first point of a timed run gives back.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float suvivalBonus = 1.5f;
+    /// <summary>
+    /// Seconds the bonus loses for each point already scored, so that long runs get harder. 0
+    /// keeps the bonus the same for the whole run.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float suvivalBonusDrop = 0.05f;
+    /// <summary>
+    /// The least a point gives back, however high the score is.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float suvivalBonusMin = 0.3f;
+
+    /// <summary>
+    /// True in a survival game that has a time limit; false in levels and in unlimited survival.
+    /// </summary>
+    public bool TimedSuvival
+    {
+        get { return suvival && suvivalTime > 0; }
+    }
 
     /// <summary>
     /// Clocks counted for the current level; Reset picks among the first CountClock children, and
@@ -221,8 +255,7 @@
 
         GetData();
         Reset();
-        timeGame = gameData.timeLevel[Level - 1];
-        StartCoroutine(UpdateTime());
+        StartCountdown(gameData.timeLevel[Level - 1]);
 
 
     }
@@ -237,8 +270,7 @@
         // The count is put back first, so Reset picks among all the clocks again.
         CountClock = CountClockConst;
         Reset();
-        timeGame = gameData.timeLevel[Level - 1];
-        StartCoroutine(UpdateTime());
+        StartCountdown(gameData.timeLevel[Level - 1]);
     }
     public void LoadGameOver()
     {
@@ -283,6 +315,18 @@
         }
     }
 
+    private void StartCountdown(float seconds)
+    {
+        // The label is left alone here; the first tick writes it a tenth of a second later.
+        timeGame = seconds;
+        StartCoroutine(UpdateTime());
+    }
+
+    private void ShowTime()
+    {
+        uiControl.uiData.TimeGame.text = timeGame.ToString();
+    }
+
     public IEnumerator UpdateTime()
     {
         yield return new WaitForSeconds(0.1f);
@@ -298,7 +342,7 @@
         }
         else
         {
-            uiControl.uiData.TimeGame.text = timeGame.ToString();
+            ShowTime();
             // Each tick starts a fresh coroutine for the next one; StopAllCoroutines above ends
             // the chain.
             StartCoroutine(UpdateTime());
@@ -335,13 +379,48 @@
 
         suvival = true;
         score = 0;
-        // AddScore(0) only refreshes the score text; in survival the time label shows the high
-        // score instead.
+        // AddScore(0) only refreshes the score text; it gives no time back.
         AddScore(0);
-        uiControl.uiData.TimeGame.text = gameData.highScore.ToString();
+        StartSuvivalTime();
 }
+    private void StartSuvivalTime()
+    {
+        if (!TimedSuvival)
+        {
+            // Without a limit there is no time to show, so the time label shows the high score
+            // instead.
+            uiControl.uiData.TimeGame.text = gameData.highScore.ToString();
+            return;
+        }
+
+        // A countdown still running from an earlier game would take tenths from the same timeGame
+        // and make the time pass twice as fast.
+        StopAllCoroutines();
+        StartCountdown(suvivalTime);
+        // Shown at once, so the label does not keep its old text until the first tick.
+        ShowTime();
+    }
+
+    private void AddSuvivalTime(int addScore)
+    {
+        // With the default values the first point gives 1.5 s, the one after 4 points gives 1.3 s,
+        // and from 24 points on each gives 0.3 s.
+        float bonus = Mathf.Max(suvivalBonusMin, suvivalBonus - suvivalBonusDrop * score);
+        // Rounded to tenths, because UpdateTime cuts off any smaller fraction and the player would
+        // lose up to a tenth more on the next tick.
+        float time = Mathf.Round((timeGame + bonus * addScore) * 10) / 10f;
+        timeGame = Mathf.Min(time, suvivalTime);
+        ShowTime();
+    }
+
     public void AddScore(int addScore)
     {
+        // The bonus depends on the points scored before this one, so it comes before the score
+        // goes up.
+        if (TimedSuvival && addScore > 0)
+        {
+            AddSuvivalTime(addScore);
+        }
         score += addScore;
         uiControl.uiData.Score.text = score.ToString();
     }
